The value pages only save when the user picks a list item or uploads a file. When a record already exists and the user just wants to correct its observations, they have to choose the same value again, or re-upload the same file, to get the new text stored. Add a way to save only the observations of an existing record, leaving its stored value untouched.

Today the only path to the store is GuardarValor, and subclasses call it only after the user chooses something: the list page writes Lista from the picked item, and the file page writes Archivo. The constructor already looks up the record under the 102 key, keeps it as FichaGuardada and preloads TxtObservaciones from it. So the page shows editable observations for a saved record, but it offers no way to persist a change to that text alone. Editing the observations and leaving through IrComponente or back loses the edit.

GuardarValor already does almost everything needed. Its update branch copies every id and every value field (Numerico, Lista, Archivo, Texto) from the stored record. It sets ConDefecto to "SI", refreshes the date and time, and takes TxtObservaciones. Only the delegate then writes the page's own field. Passing a delegate that writes nothing therefore updates just the observations and the metadata. That reuses the same global reset and PopAsync as a normal save, so the flow after saving is identical. I prefer this to a separate update routine, which would duplicate the long copy of fields and could drift from it. I also prefer it to adding a parameter to GuardarValor, which would change the shared method for a case that can be decided before calling it.

The one danger is the insert branch. If GuardarValor finds no record, it inserts a new one, and with an empty delegate that would be a record with no value at all. So the new command must act only on an existing record. It returns at once when FichaGuardada is null. It also repeats the 102 lookup with Clave() and returns when that fails, so a record deleted since construction is not recreated empty. The view needs to know when to offer the action, so I expose a visibility flag in the same SetValue style as the other header flags. It is set to true only in the branch where FichaGuardada is assigned, and otherwise stays false.

Two examples. Suppose a record exists with Lista "Bueno" and observations "fisura leve", and the user changes the text to "fisura media". Today nothing is saved unless "Bueno" is picked again. With the new command, the record is updated with Lista still "Bueno", Observaciones "fisura media" and ConDefecto "SI", and the page closes. With no saved record, the flag is false and the command does nothing: no insert, no navigation, and the globals are untouched.

A test should pin down three things. Saving observations on an existing record keeps Numerico, Lista, Archivo and Texto unchanged. No insert happens when the key finds nothing. For components other than 2 and 4, the selection globals are reset exactly as after a value save. The existing calls from the list and file pages compile and behave as before, because GuardarValor keeps its signature.

@@ -105,6 +105,16 @@
         /// El registro ya guardado con la clave 102, o null.
         /// </summary>
         protected FichaTecnicaCadena FichaGuardada { get; }
+
+        bool _isVisibleGuardarObservaciones;
+        /// <summary>
+        /// True only when FichaGuardada exists, so the observations can be saved on their own.
+        /// </summary>
+        public bool IsVisibleGuardarObservaciones
+        {
+            set { SetValue(ref _isVisibleGuardarObservaciones, value); }
+            get { return _isVisibleGuardarObservaciones; }
+        }
         #endregion
         #region Constructores
         /// <summary>
@@ -138,10 +148,22 @@
             {
                 FichaGuardada = (FichaTecnicaCadena)ficha.Result;
                 TxtObservaciones = FichaGuardada.Observaciones;
+                IsVisibleGuardarObservaciones = true;
             }
         }
         #endregion
         #region Commands
+        public ICommand GuardarObservacionesCommand => new RelayCommand(GuardarObservaciones);
+        async void GuardarObservaciones()
+        {
+            // Only an existing record is updated: its value fields are copied unchanged by
+            // GuardarValor and only the observations, ConDefecto and the date and time change.
+            // Nothing is inserted when the record is no longer in the store.
+            if (FichaGuardada == null) return;
+            Response ficha = dataAccess.GetFichaTecnicaCadenaByParametros(Clave(), 102);
+            if (!ficha.IsSuccess) return;
+            await GuardarValor(f => { });
+        }
         public ICommand IrComponenteCommand => new RelayCommand(IrComponente);
         async void IrComponente()
         {
